SendEmailExternal and SendEmailEx take their response document by reference, which tells a caller that it may pass an empty variable and find the response in it afterwards. That never happens: a caller that starts with null still holds null after the call, so whatever the mail processing had to report is lost. Such a caller should get the response back in its variable, also when the call ends in an exception. If nothing was reported, the variable should stay null. Callers that pass their own document must keep that same document and see no difference.

Both SendEmailExternal and SendEmailEx declare responseDom as a ref XmlDocument, yet neither ever assigns it. Each one reads the variable, passes its value to the constructor of an action, SendEmail or ValidateAndSendEmail, and runs that action through _actionProcessor. The constructor argument is an ordinary value, so from that point on the action has a reference to a document, not to the caller's variable. Nothing the action does can make that variable point somewhere else.

This works as long as the caller brings a document, because the caller and the action then share one object and anything written into it shows up on both sides. It breaks when the caller relies on what ref promises and passes a variable holding null. The action then receives null and has nowhere to write. Depending on how it treats that, it probably either drops the response or fails on the null; I would have to check the action to know which. In both cases the caller's variable is still null when control returns.

Take a caller with responseDom set to null, and suppose the processing would write a root element Result into the response. Under the present lines the action is built with null, and the caller ends with null. With the new lines the action is built with a fresh XmlDocument, Result lands in it, and the caller's variable points to that document after the call. Now take a caller that passes a document it has already created. The ?? operator picks that document, the action gets the very same object as today, and the variable is not reassigned.

The repair belongs in these two methods, since they are the only place where the caller's variable and the action meet. Teaching the actions to create a document would not be enough on its own, because they would also need a way to hand it back through a value they were given by copy. Turning ref into out would state the intent more plainly, but it would break every existing call and take away the option of passing a prepared document. CallContext exposes this class through its Email property, so the signatures have to stay as they are.

The simplest version would be to assign a new document to responseDom up front. I decide against it because of the case where nothing is written. A caller that passes null today and tests for null afterwards would suddenly hold an empty document with no root element, and code that goes on to read DocumentElement would get a surprise. So I keep the new document in a local variable and hand it over only if HasChildNodes is true. Null keeps meaning that there is no response, and a document that comes back always has something in it.

The exceptional path needs the same care. When a caller supplies its own document and the processing throws, whatever was written before the exception is still in that document and can be read in a catch block. A caller that starts with null should be no worse off, so the hand-over sits in a finally block. The exception itself travels on untouched, with no catch and no wrapping. If nothing was written before the failure, the variable stays null, as it does now.

The rule for handing the document over is the same for both methods, so it goes into one small private static helper, HandBackResponse. The construction of the action and the call to Process stay in each method, because the two actions take different arguments and a shared wrapper would need a delegate and knowledge of the action types for little gain. The helper tests responseDom for null again, which makes it harmless when the caller brought its own document.

The documentation should change along with the behaviour. The class summary says that validation and delivery happen in the action processor, which remains true, but the class now has one duty of its own, and the summary should say so. The two methods also gain parameter descriptions, with the meaning of a null responseDom spelled out, since that is the part a caller cannot guess from the signature.

A test can use a stand-in action processor that writes into the document carried by the action, provided the actions expose it. For each of the two methods it should pin down that null in with a response written gives that document back, that null in with nothing written stays null, that a supplied document is still the same instance afterwards, and that a response written just before an exception reaches the caller while the exception still surfaces.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Every send is wrapped as an action and run by the action processor, so validation and
-    /// delivery happen there, not in this class.
+    /// delivery happen there, not in this class. What this class does itself is to hand the response
+    /// document back to callers that pass it by reference without having created one.
     /// </summary>
     public class Email : CCProxy, IEmail
     {
@@ -26,19 +27,47 @@
         /// <summary>
         /// Obsolete since 9.3 SP6. Do not use in core.
         /// </summary>
+        /// <param name="itemDom">Item document passed to the send action</param>
+        /// <param name="responseDom">
+        /// Document that receives the response. If it is null, it is set to a new document when
+        /// a response is written and stays null otherwise.
+        /// </param>
         [Obsolete("Obsolete since 9.3 SP6. Do not use in core.")]
         public void SendEmailExternal(ref XmlDocument itemDom, ref XmlDocument responseDom)
         {
-            _actionProcessor.Process(new SendEmail(itemDom, responseDom));
+            XmlDocument response = responseDom ?? new XmlDocument();
+            try
+            {
+                _actionProcessor.Process(new SendEmail(itemDom, response));
+            }
+            finally
+            {
+                HandBackResponse(response, ref responseDom);
+            }
         }
 
         /// <summary>
         /// Obsolete since 9.3 SP6. Do not use in core.
         /// </summary>
+        /// <param name="item">Item element passed to the send action</param>
+        /// <param name="emailElem">Email element passed to the send action</param>
+        /// <param name="identityName">Identity name passed to the send action</param>
+        /// <param name="responseDom">
+        /// Document that receives the response. If it is null, it is set to a new document when
+        /// a response is written and stays null otherwise.
+        /// </param>
         [Obsolete("Obsolete since 9.3 SP6. Do not use in core.")]
         public void SendEmailEx(ref XmlElement item, ref XmlElement emailElem, string identityName, ref XmlDocument responseDom)
         {
-            _actionProcessor.Process(new ValidateAndSendEmail(item, emailElem, identityName, responseDom));
+            XmlDocument response = responseDom ?? new XmlDocument();
+            try
+            {
+                _actionProcessor.Process(new ValidateAndSendEmail(item, emailElem, identityName, response));
+            }
+            finally
+            {
+                HandBackResponse(response, ref responseDom);
+            }
         }
 
         /// <summary>
@@ -79,5 +108,17 @@
         {
             _actionProcessor.Process(new SetupSmtpToSendMail(msg, false));
         }
+
+        /// <summary>
+        /// Actions receive the response document by value and cannot set the caller's variable, so it
+        /// is set here. An empty document is not handed back: null still means that there is no response.
+        /// </summary>
+        private static void HandBackResponse(XmlDocument response, ref XmlDocument responseDom)
+        {
+            if (responseDom == null && response.HasChildNodes)
+            {
+                responseDom = response;
+            }
+        }
     }
 }
